Characters who are not speaking are always dimmed to the same fixed brightness at the end of a cut, and a script can only accept that or turn it off. Let the cut's option string carry an entry such as shade=0.5 to set the level, so night or spotlight scenes can dim differently. Cuts without it must look as they do today.

The shade step in OnCutEnd builds its dim colour from a literal 0.7 on all three channels. The only control op gives a script over it is to skip the whole step, with "!shade" or with "disabled", which also skips the steps after it. An entry like "shade=0.5" has no effect today, because CheckOption compares entries exactly and nothing asks for that text. The op value comes from the option attribute that XmlDecoder reads, so a per-cut setting belongs there and no signature has to change.

I keep CheckOption as it is, since its exact matching is what the on/off switches depend on, and put the value lookup in a small private helper beside it. The helper splits on commas in the same way and does not trim entries, so both kinds of option follow one rule. The hand-written Shade command keeps its fixed 0.7. Its comment says that this equals the value OnCutEnd uses, which will hold only for the default, so that wording has to change too.

With "shade=0.5" the dim colour is 0.7, 0.7, 0.7 now and becomes 0.5, 0.5, 0.5. With an empty string, or "!face" alone, it stays 0.7. I limit the number to the range 0 to 1, so "shade=1.4" gives 1, meaning no dimming. Something unreadable like "shade=abc" falls back to 0.7, because a typo in one cut should not stop the scene. "!shade,shade=0.5" still skips the step, as that check comes first. I parse with the invariant culture, otherwise 0.5 could be misread on a machine that uses a decimal comma.

A test should pin the default at exactly 0.7, a custom level, both limits, the unreadable value and the combination with "!shade". The level applies only to the cut that carries it, so a scene that wants it throughout has to repeat the entry on each cut.

@@ -159,7 +159,7 @@
 			default: i = int.Parse(tag[1]); break;
 			}
 			string s = string.Format ("<Sprite_{0} ", i);
-			// Shade dims the slot to 70 percent brightness, the same value OnCutEnd uses for
+			// Shade dims the slot to 70 percent brightness, the value OnCutEnd uses by default for
 			// characters who are not speaking.
 			s += "color=\"0.7x0.7x0.7x1\" />";
 			preline.Add (s);
@@ -355,6 +355,21 @@
 
 	public XmlTagEvent ()
 	{
+	}
+
+	/// <summary>
+	/// Reads the brightness of characters who are not speaking from an entry such as "shade=0.5",
+	/// limited to 0 to 1. Without a readable entry the result is 0.7.
+	/// </summary>
+	private static float GetShadeLevel(string op){
+		string[] s = op.Split (',');
+		for (int i = 0; i < s.Length; i++) {
+			float level;
+			if (s [i].StartsWith ("shade=", StringComparison.Ordinal) && float.TryParse (s [i].Substring (6), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+				return Mathf.Clamp01 (level);
+			}
+		}
+		return 0.7f;
 	}
 
 	/// <summary>
@@ -407,7 +422,8 @@
 		if (CheckOption ("disabled", op))return;
 		// Runs only while the window is shown, and !shade in op skips it.
 		if (!CheckOption ("!shade", op) && stage.window_enable) {
-			ColorSerializer shade = new ColorSerializer(0.7f,0.7f,0.7f,1);
+			float shadeLevel = GetShadeLevel (op);
+			ColorSerializer shade = new ColorSerializer(shadeLevel,shadeLevel,shadeLevel,1);
 			bool touched = false;
 			// With no speaker, every tagged slot below 10 is set to white. Note that speaker is never
 			// empty inside the else branch, so the white case there does not run.
